The crystal button assigns a new window region every time it paints. Assigning a region makes the window redraw, and that redraw paints and assigns again. An idle button therefore keeps repainting itself and flickers, and it costs CPU for nothing. The region should change only when the button's shape changes: on first paint, on resize, or when pressed or released.

Before drawing the text, OnPaint builds a Region from fill_path, unions it with shadow_path, and assigns it to this.Region with no condition. Setting a control's Region hands the window a new region, and WinForms asks the system to redraw the window when it does that. So the paint that assigns the region queues another paint. That paint builds an identical region, assigns it again and queues another. The shape depends only on ClientSize and on whether mouseAction is Click. Nearly every one of these assignments is therefore redundant, yet each one keeps the cycle going.

One option is to build the region outside OnPaint, from OnResize and from the four mouse overrides. That would spread the path geometry across several places. The offsets and the 8-pixel reserve would have to be duplicated, or the path setup pulled out of OnPaint entirely. The paint already has the exact body and shadow paths for the current state. The smallest correct fix is to keep building the region there, but assign it only when it differs from the region the control already has. Region.Equals(Region, Graphics) compares two regions in the coordinate space of a Graphics, and the paint's own Graphics is at hand.

When the current Region is null, as on the first paint, or when it differs, the new region is assigned. The setter then takes care of the previous region, as it does today. When the regions are equal, the freshly built one is never handed to the control, so it must be disposed right there. Otherwise every idle paint would leak a GDI region. The cleanup comment at the end of OnPaint says reg is not released because it belongs to the control. That is now only half true, so the comment has to describe both outcomes. Nothing a caller sees changes except that the extra paints stop. The drawing, the colours and the hit area stay as they are.

For a 100×40 client at rest, the first paint finds no region and assigns the union of (0,0,92,32) and (8,8,92,32). The redraw that this triggers builds the same union, Equals reports true, the new region is disposed, and painting stops. Today that second paint assigns again and the cycle never ends. Pressing the button changes the body to (2,2,90,30) and the shadow to (6,6,90,30). That union differs, so it is assigned once, and the following paint again finds it equal. Releasing returns to the resting shape with one assignment. Resizing works the same way, because ClientSize feeds both rectangles.

A test should pin down three things. Once an idle button has painted twice, its Region object stays the same instance across later paints. After a simulated mouse-down, the Region changes to the pressed shape. After mouse-up, it changes back. A paint counter on an idle, visible button should also stop increasing after the first couple of paints.

@@ -94,7 +94,18 @@
             // The union keeps the shadow visible even though it extends beyond the body.
             Region reg = new Region(fill_path);
             reg.Union(shadow_path);
-            this.Region = reg;
+            // Assigning Region makes the window redraw, so assigning it on every paint would
+            // paint endlessly. Only hand over the region when the shape really changed (first
+            // paint, resize, press or release); otherwise the new copy is not needed.
+            Region oldReg = this.Region;
+            if (oldReg == null || !oldReg.Equals(reg, g))
+            {
+                this.Region = reg;
+            }
+            else
+            {
+                reg.Dispose();
+            }
 
             GraphicsPath textPath = new GraphicsPath();
             RectangleF rc_path = fill_path.GetBounds();
@@ -112,7 +123,8 @@
             g.DrawPath(p_text, textPath);
             gc.DrawPath(p_text, textPath);
             // Every brush, path and pen created for this paint is released here; reg is not,
-            // because it now belongs to the control as its Region.
+            // because it was either released above as an unchanged copy or now belongs to the
+            // control as its Region.
             p_text.Dispose();
             sf.Dispose();
             textPath.Dispose();
